The collapsible section can only be styled from XML. Its header text size and color are read from layout attributes and applied while the layout inflates. When the section is built in code, as the help page does, there is no way to change the header's size or color afterwards. The header text can be set but not read back. Code-built sections should be able to read and change the header text, size and color. Size and color must keep applying to both the chevron icon and the label. An invalid size must be rejected, not silently ignored.

The control inflates a header made of an icon view and a text view, then shows or hides every later child when it is clicked. Three header settings come from attributes that `ReadAttributeValues` stores in fields: the text, the size and the color. `OnFinishInflate` applies them. It looks up `buttonText` and `buttonIcon`, sets the text size on both in pixels when the stored size is positive, and always sets the color on both. The only public way to touch the header label is the `ButtonText` property, and it has a setter but no getter.

The gap comes from how the control is built. The help page creates it with `new ExpandableControl(Context)` and then sets `Expanded = false`. That constructor only calls `DrawViews`. It never reads attributes. `OnFinishInflate` is probably only invoked by the layout inflater when the control appears in XML, not when it is constructed directly. So a code-built section keeps whatever size and color the header layout declares. Its caller cannot match it to the surrounding page the way an XML user can with `buttonTextSize` and `buttonTextColor`.

Here is a concrete case. In XML, `buttonTextSize` resolves to 18px and `buttonTextColor` to some gray. Then `OnFinishInflate` sees 18 > 0 and sizes both views to 18px, and it paints both gray. In code, with the same intent, the caller has nothing to call. If it wants the same look, it must reach into the control's children by resource id, and nothing outside this class should depend on that layout detail.

What I want are public properties that mirror the XML attributes. `ButtonText` gains a getter. `ButtonTextSize` reads and writes the size in pixels. `ButtonTextColor` reads and writes the color. Size and color always go to both the icon and the label, as `OnFinishInflate` does today, so the chevron stays matched to its text. Attributes are in pixels after `GetDimension`, while code usually thinks in sp or dp. So I also want a `SetButtonTextSize(ComplexUnitType, float)` method that follows the `TextView.SetTextSize` shape, and the property setter routes through it with `ComplexUnitType.Px`.

`OnFinishInflate` then applies the attribute values through the same properties, so there is one place where "size goes to both views" and "color goes to both views" live. The alternative is to keep the lookups and paired calls in `OnFinishInflate` and copy them into each new property. That would leave two copies of the pairing rule that could drift, for example if someone later sizes only the text. Routing the XML path through the public setters keeps the XML and code paths identical by construction.

The repeated `FindViewById` calls with the long `JoanZapata.XamarinIconify.Widget.IconTextView` type name appear in the `Expanded` setter and in `OnFinishInflate`, and would now appear in every new accessor. I add two private properties, `ButtonTextView` and `ButtonIconView`, that perform those lookups. They are not cached. The views are found by id each time, as now, so each lookup costs what it does now and there is no field that could go stale. The `Expanded` setter uses `ButtonIconView` in place of its inline lookup, and its behavior is otherwise identical.

Sizes need a rule. The XML path uses -1 as "attribute absent", and only a positive value is applied. For a public setter, silently ignoring 0 or -3 would hide caller mistakes. So `SetButtonTextSize` throws `ArgumentOutOfRangeException` for a size that is not positive, which needs `using System`. `OnFinishInflate` keeps its `> 0` guard before assigning, so an absent attribute still leaves the layout's size alone and never reaches the throwing path. Take an XML section without `buttonTextSize`. Today the stored value is -1, the guard fails and nothing is applied. Afterwards, -1 still fails the guard and nothing is applied. With 18px, today both views get 18px, and afterwards `ButtonTextSize = 18` gives both views 18px in `ComplexUnitType.Px`.

Color keeps its present behavior on the XML path. `OnFinishInflate` sets it unconditionally today, including the -1 default from `GetColor` when the attribute is absent. I keep that exactly, as an unconditional `ButtonTextColor = buttonTextColorValueFromAttr`. Changing what an XML section without a color attribute looks like is not part of this task.

The getters need care. `TextView.TextSize` reports the size in pixels, which matches the property's unit. For color, `CurrentTextColor` returns the ARGB int, and I wrap it in `new Color(...)` to return the same `Android.Graphics.Color` type the setter accepts. Both getters read from the label, not the icon. The setters always keep the two in step, so the label is the representative value. The `ButtonText` getter returns the label's `Text`. Before any assignment, that is whatever the header layout declares.

Existing callers are unaffected. The help page's constructor call and its `Expanded = false` assignment compile and behave as before, since `Expanded` keeps its signature and logic. `ButtonText` keeps its setter with the same effect and only gains a getter. No resource ids, attribute names or layout files change. The file's header comment says the header's settings come from XML attributes applied in `OnFinishInflate`. That stays true but is now incomplete, so I extend it to name the properties for code-built controls. I also reword the sentinel comment in `OnFinishInflate`, because its "same -1 sentinel as before" phrasing no longer fits once the setter rejects non-positive sizes.

For tests, a code-built control should pin down several things. Setting `ButtonTextSize = 24` makes both the label and the icon report 24px. `SetButtonTextSize(ComplexUnitType.Sp, 12)` scales by display density on both views. Setting `ButtonTextColor` changes `CurrentTextColor` on both views and round-trips through the getter. `ButtonText` returns what was assigned. Assigning 0 or a negative size throws. On the XML side, an inflated control with no size attribute should keep its layout's size, and one with a size attribute should still apply it to both views, so the refactor is shown to preserve today's results.

One edge remains: the properties touch child views found by id, so they only work after `DrawViews` has inflated the header. Every constructor calls `DrawViews` first, so any instance a caller holds already has the header. Reading or writing the properties before or after `OnFinishInflate` is therefore safe. An XML-declared color or size will override a value set earlier in code, because `OnFinishInflate` runs later. That ordering matches how inflation works for any Android view.

@@ -1,9 +1,11 @@
 /*
  * A collapsible section: a header with a chevron icon and text is inflated into the control, and
  * every view after it is shown or hidden as a click toggles the control. The header's text, size
- * and color come from XML attributes read in the constructor and applied in OnFinishInflate.
- * OnFinishInflate also collapses the section once the XML children have been added.
+ * and color come from XML attributes read in the constructor and applied in OnFinishInflate, or
+ * from the ButtonText, ButtonTextSize and ButtonTextColor properties when the control is built in
+ * code. OnFinishInflate also collapses the section once the XML children have been added.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -45,11 +47,44 @@
 
         public string ButtonText
         {
+            get { return ButtonTextView.Text; }
             set
             {
-                var buttonText = FindViewById<TextView>(Resource.Id.buttonText);
-                buttonText.Text = value;
+                ButtonTextView.Text = value;
             }
+        }
+
+        /// <summary>
+        /// The header text size in pixels, shared by the chevron icon and the text. Use
+        /// SetButtonTextSize to give the size in another unit such as sp or dp.
+        /// </summary>
+        public float ButtonTextSize
+        {
+            get { return ButtonTextView.TextSize; }
+            set { SetButtonTextSize(ComplexUnitType.Px, value); }
+        }
+
+        /// <summary>
+        /// The color of the header text and of the chevron icon, which always share it.
+        /// </summary>
+        public Color ButtonTextColor
+        {
+            get { return new Color(ButtonTextView.CurrentTextColor); }
+            set
+            {
+                ButtonTextView.SetTextColor(value);
+                ButtonIconView.SetTextColor(value);
+            }
+        }
+
+        TextView ButtonTextView
+        {
+            get { return FindViewById<TextView>(Resource.Id.buttonText); }
+        }
+
+        JoanZapata.XamarinIconify.Widget.IconTextView ButtonIconView
+        {
+            get { return FindViewById<JoanZapata.XamarinIconify.Widget.IconTextView>(Resource.Id.buttonIcon); }
         }
 
         public bool Expanded
@@ -58,7 +93,7 @@
             set
             {
                 expanded = value;
-                var buttonIcon = FindViewById<JoanZapata.XamarinIconify.Widget.IconTextView>(Resource.Id.buttonIcon);
+                var buttonIcon = ButtonIconView;
                 // These are Iconify tokens: a chevron pointing up when open and a chevron pointing
                 // right when closed.
                 buttonIcon.Text = expanded ? "{fa_chevron_up}" : "{fa_chevron_right}";
@@ -73,6 +108,21 @@
                     childView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the header text size in the given unit. The size goes to both the icon and the text
+        /// so they stay matched, and it must be positive.
+        /// </summary>
+        public void SetButtonTextSize(ComplexUnitType unit, float size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "The header text size must be positive.");
+            }
+
+            ButtonTextView.SetTextSize(unit, size);
+            ButtonIconView.SetTextSize(unit, size);
         }
 
         void DrawViews(Context context)
@@ -109,19 +159,15 @@
                 ButtonText = buttonTextValueFromAttr;
             }
 
-            var buttonText = FindViewById<TextView>(Resource.Id.buttonText);
-            var buttonIcon = FindViewById<JoanZapata.XamarinIconify.Widget.IconTextView>(Resource.Id.buttonIcon);
-
-            // This uses the same -1 sentinel as before: only a positive pixel size is applied, and
-            // it goes to both icon and text so they stay matched.
+            // The -1 sentinel from ReadAttributeValues means the attribute was absent, so only a
+            // positive pixel size is applied; ButtonTextSize would reject anything else. Size and
+            // color go through the same properties code uses, so icon and text stay matched.
             if (buttonTextSizeValueFromAttr > 0)
             {
-                buttonText.SetTextSize(ComplexUnitType.Px, buttonTextSizeValueFromAttr);
-                buttonIcon.SetTextSize(ComplexUnitType.Px, buttonTextSizeValueFromAttr);
+                ButtonTextSize = buttonTextSizeValueFromAttr;
             }
 
-            buttonText.SetTextColor(buttonTextColorValueFromAttr);
-            buttonIcon.SetTextColor(buttonTextColorValueFromAttr);
+            ButtonTextColor = buttonTextColorValueFromAttr;
 
             // Collapsing here rather than in DrawViews matters. Inside the constructor the
             // XML-declared children have not been added yet, so the loop in Expanded would find
